In the W6 boss fight the player always gets ten seconds to answer, and the hourglass always takes ten seconds to fill, however many head hits have already landed. Designers cannot tune this pressure or make later rounds tighter. Let them set the answer time on the boss, how much of it is lost with each successful head hit, and a floor it never drops below. The hourglass must fill over whatever time the player really has, including when it finishes filling after the wait ends. With untouched settings the fight must play as it does today.

On entering WaitForPlayer the boss sets m_stateTimer to a literal 10f and zeroes m_sandtimer. The hourglass knows nothing of that number except by coincidence: two separate blocks in FixedUpdate compare m_sandtimer with their own literal 10 and divide by 10 to get the texture offset. So the length of the wait is written down once as a countdown and twice more as a picture of that countdown. Changing only the first would leave an hourglass that lies to the player, which is why this cannot be a one-number tweak.

What I want is a window that designers own and that can shrink as the fight goes on. Three public floats fit the way this class already exposes its settings: a base time, a loss per head hit, and a minimum. The base is 10f and the loss is 0f by default, so an existing prefab that knows nothing of the new fields picks up the present behaviour. The minimum defaults to 3f and has no effect until someone sets a loss or a shorter base.

The shrinking hangs on m_sequenceNum, the count of head hits, because that is already the fight's own measure of progress. I considered shortening the window with every correct press instead, but that would mix up progress within one sequence with progress through the fight. Deriving it from remaining energy is also possible, but it would tie the window to how much energy a boss happens to start with. Counting hits keeps the first round at the full base time.

The subtle part is that the sand outlives the wait. Outside WaitForPlayer, once m_sandtimer is past one second, the first block keeps advancing it so that the hourglass finishes filling. If the window were recomputed on each tick, a head hit landing in that period would change the divisor midway. With a loss of 2, sand at 7 seconds of a ten-second window sits at offset 0.35; dividing by the new 8 would make it jump to 0.4375. I therefore work the window out once, on entry to WaitForPlayer, and keep it in a private field that the countdown and both sand blocks share until the next entry.

Since both blocks do the same fill calculation, I move it into one small method, UpdateSandVisual, and leave the timing and the null check on m_sandVisual with the callers. The alternative of swapping the literal for the field in each copy would work, but the two copies would have to be kept in step by hand, and that duplication is what makes the present constant awkward to change.

Some numbers. With the defaults, at 5 seconds the present lines give an offset of 5 / 10 * 0.5, that is 0.25, and the new ones give the same. Now take a loss of 2 and two head hits. The present lines still start the countdown at 10, and at 3 seconds the offset is 0.15. The new lines start it at 6, the offset at 3 seconds is 0.25, and it reaches 0.5 at 6 seconds, just as the countdown runs out. With a loss of 4 and two hits the subtraction gives 2, so the floor lifts the window to 3.

A careless setting should not break anything. If someone sets both the base and the floor to zero, the window is zero, but the fill method tests m_sandtimer against the window before dividing, so it takes the full value and never divides by zero. A base below the floor yields the floor, and the field comment says so. The private field starts at 10f so that it holds a sensible value before the first wait. One thing still to be checked by ear is m_sndHourglass: the clip is probably cut for a ten-second wait and may run on past a much shorter one.

The boss tests follow m_bossState and press buttons during WaitForPlayer, so with default settings they should see the same states at the same times. New cases should pin m_stateTimer at 10 on the first wait with defaults, at 8 after one hit with a loss of 2, and at the floor when the loss is large. One more should check that sand still running after a head hit keeps filling at the pace of the window it started in.

@@ -110,10 +110,22 @@
 
     /// <summary>
     /// Seconds since WaitForPlayer began; drives the hourglass texture offset from 0 to 0.5 over
-    /// ten seconds.
+    /// m_waitDuration seconds.
     /// </summary>
     public float m_sandtimer = 0f;
     public bool m_sandSoundPlayed = false;
+
+    /// <summary>
+    /// Seconds the player has for each press before the first head hit. Every head hit takes
+    /// m_answerTimeLossPerHit off, but the result is never shorter than m_minAnswerTime.
+    /// </summary>
+    public float m_answerTime = 10f;
+    public float m_answerTimeLossPerHit = 0f;
+    public float m_minAnswerTime = 3f;
+    /// <summary>
+    /// Length of the latest WaitForPlayer; the hourglass fills over the same time.
+    /// </summary>
+    private float m_waitDuration = 10f;
 
     public Transform m_bodyVisual;
 
@@ -283,7 +295,10 @@
                     m_sandSoundPlayed = false;
 
                     // wait for player to activate hit points
-                    m_stateTimer = 10f;
+                    // Worked out only here, because the sand of this wait may still be running
+                    // when a head hit raises m_sequenceNum.
+                    m_waitDuration = Mathf.Max(m_minAnswerTime, m_answerTime - m_answerTimeLossPerHit * m_sequenceNum);
+                    m_stateTimer = m_waitDuration;
                     m_sandtimer = 0;
                 }
                 break;
@@ -429,6 +444,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows how much of the current wait has run; callers check m_sandVisual first.
+    /// </summary>
+    private void UpdateSandVisual()
+    {
+        // stays full once the whole wait has run
+        float fill = m_sandtimer >= m_waitDuration ? 1f : m_sandtimer / m_waitDuration;
+        m_sandVisual.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, fill * 0.5f));
+    }
+
     private void FixedUpdate()
     {
         // we gotta keep this to know if exited from battle
@@ -447,23 +472,14 @@
         }
 
         // Outside WaitForPlayer the sand keeps running once past one second, so the hourglass
-        // finishes filling even after the wait has ended; for example, at 5 seconds the offset is
-        // 0.25.
+        // finishes filling even after the wait has ended; for example, 5 seconds into a ten-second
+        // wait the offset is 0.25.
         if (m_bossState != BossState.WaitForPlayer && m_sandVisual != null && m_sandtimer > 1)
         {
             // advance sand timer
             m_sandtimer += dt;
 
-            if (m_sandtimer >= 10)
-            {
-                // set sand fifened out
-                m_sandVisual.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-            }
-            else
-            {
-                // give it visual 10 sec. to fill sand in
-                m_sandVisual.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, m_sandtimer / 10 * 0.5f));
-            }
+            UpdateSandVisual();
         }
 
 
@@ -577,16 +593,7 @@
                             SoundMan.Play(m_sndHourglass, this.transform.position);
                         }
 
-                        if (m_sandtimer >= 10)
-                        {
-                            // set sand fifened out
-                            m_sandVisual.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-                        }
-                        else
-                        {
-                            // give it visual 10 sec. to fill sand in
-                            m_sandVisual.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, m_sandtimer / 10 * 0.5f));
-                        }
+                        UpdateSandVisual();
                     }
 
                     if (m_stateTimer <= 0f)
